The host can start a scene, tap, wait, drag and describe the screen, but the words that drive a session ("click X Y", "click NAME", "wait", "drag", "view") are only understood by the console program. A test cannot take a session someone typed at the prompt and replay it as it stands. It has to translate every line into calls by hand, and that translation can drift from what the prompt does. The host should accept those same command lines, alone or as a whole script, and return what the session would print, so a typed session can become a test unchanged.

The host class is already the part of a run that both the console program and the tests share. Start loads a scene through Engine. Click(x, y) presses and steps one frame. Click(name) taps the first active object of that name and returns false where there is none. Wait steps whole frames of FrameTime. Drag feeds three touch phases. View prints the scene, the labels and the tappable objects. The comment above View even says its points are given "as click X Y takes them", so the screen description is written for a command language. That language does not live here, though. The program reads the command line itself, splits off the rest, calls Host.Start, Host.Click(rest), Host.Wait(seconds), Host.Drag(dy), and writes "no object " plus the name when a named tap finds nothing. A test that wants to repeat a session has to turn every typed line back into a call.

What I want is an entry point that takes one line of that language and returns the text the session would print for it. I also want a second entry point that runs a whole script line by line and joins the output. Returning a string instead of writing to the console is what makes it useful to tests. They can compare the output of a replayed session with an expected transcript, and the program can still write the same string where it writes today. I am not changing the program now. It keeps its own parsing and still compiles and behaves as before. Moving it onto the new entry point can come later.

I thought about growing the existing methods instead, for example making Click(string) also accept "X Y". But Click(string) is called with object names such as "Next level". Guessing at coordinates inside it would change what a caller gets, and it still would not cover wait, drag or view. A separate interpreter keeps Click, Wait, Drag and View exactly as they are and only dispatches to them.

Parsing works like this. The line is trimmed, which also drops a trailing carriage return from a script with Windows line ends. It is split once on the first space into a verb and the rest. An empty line gives an empty result. "start" with no scene falls back to "Menu", the same default the program uses when it is given no argument. "click" first tries the rest as exactly two numbers. Only then does it treat the rest as a name. So "click 160 240" taps those coordinates, while "click Next level" splits into two words that are not numbers and goes to Click("Next level"). That returns "" when the object exists and "no object Next level" plus a newline when it does not, matching the text the program prints. A name of three or more words always goes to the name path. "wait" and "drag" need one number, and a line whose argument does not parse falls through to "unknown command" followed by the trimmed line. "labels" returns each drawn label on its own line, and "view" returns View() unchanged.

Numbers are parsed with the invariant culture. The file already formats alpha with CultureInfo.InvariantCulture, so "wait 0.5" has to mean half a second on any machine, not fail under a culture that uses a comma. A small helper wraps float.TryParse with NumberStyles.Float so that signs and exponents are accepted too. A negative drag such as "drag -30" is a real gesture and must work.

C# puts every section of a switch in one declaration space. That is why the out variables carry different names (x, y, seconds, dy) and the click section declares its split array once. Unknown verbs and bad arguments both leave the switch and reach the single "unknown command" return. A typo in a script then shows up in the output and is not skipped without a trace.

Some examples with values. Today a test holding the line "wait 1" has to write Host.Wait(1) itself. With the new entry point, Run("wait 1") steps Math.Round(1 / 0.02) frames, which is 50, and returns "". Run("click Nothing") returns "no object Nothing\n" and taps nothing. Run("jump 3") returns "unknown command jump 3\n". Replay("start Win\nwait 0.02\nlabels") loads Win, steps one frame, and returns the labels of that frame, one per line. That is the same check a rule test makes today through Host.Start, Host.Wait and Host.Labels.

Tests should pin down a few cases: that coordinates win over names only when both words parse, that a named tap on a missing object gives the exact "no object" text, that a script with CRLF line ends and blank lines gives the same output as one without, and that "view" inside Replay gives the same string as calling View directly after the same steps. I also adjust the comments: the header says the host now runs script lines, and the View comment points at the click command that now lives in this file.

@@ -1,5 +1,6 @@
 // The host's part of a game's run, shared with the tests: it starts the game at a scene, steps the frames,
-// taps, drags and reads what is on screen.
+// taps, drags and reads what is on screen, and runs the lines of a session's script so a test can replay
+// what was typed at the prompt.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,50 @@
 		Application.quitRequested = false;
 		Time.timeScale = 1;
 		Engine.Load(scene);
+	}
+
+	// One line of a session: start SCENE, click X Y, click NAME, wait SECONDS, drag DY, labels or view.
+	// Returns what the session prints for it, empty where it prints nothing.
+	public static string Run(string line)
+	{
+		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return "";
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0])
+		{
+			case "start":
+				Start(rest.Length > 0 ? rest : "Menu");
+				return "";
+			case "click":
+				string[] xy = rest.Split(' ');
+				if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y))
+				{
+					Click(x, y);
+					return "";
+				}
+				return Click(rest) ? "" : "no object " + rest + "\n";
+			case "wait":
+				if (!TryNumber(rest, out float seconds)) break;
+				Wait(seconds);
+				return "";
+			case "drag":
+				if (!TryNumber(rest, out float dy)) break;
+				Drag(dy);
+				return "";
+			case "labels":
+				return string.Concat(Labels().Select(l => l + "\n"));
+			case "view":
+				return View();
+		}
+		return "unknown command " + line.Trim() + "\n";
+	}
+
+	// Runs a script a line at a time, as a session at the prompt would, and returns all it printed.
+	public static string Replay(string script)
+	{
+		StringBuilder output = new StringBuilder();
+		foreach (string line in script.Split('\n')) output.Append(Run(line));
+		return output.ToString();
 	}
 
 	public static void Click(float x, float y)
@@ -57,7 +102,7 @@
 	public static string[] Labels() => DrawnLabels().Select(d => d.text).ToArray();
 
 	// The scene's name, the last frame's labels at their top-left corner, and each tappable object with its screen
-	// point, its texture and its alpha where it isn't 1; all points from the bottom-left, as click X Y takes them.
+	// point, its texture and its alpha where it isn't 1; all points from the bottom-left, as Run's click X Y takes them.
 	public static string View()
 	{
 		StringBuilder view = new StringBuilder("scene " + Application.loadedLevelName + "\n");
@@ -78,4 +123,7 @@
 		}
 		return view.ToString();
 	}
+
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
